The server font batch cannot be left running on its own. It asks for confirmation before it starts, and every font that cannot be read or processed opens a message box that holds everything up until somebody clicks it away. One bad font early in a long run can therefore waste a whole night. Please let calling code choose a run that starts without confirmation, never stops for a single failed font, and names the failed fonts together in the closing message and at the end of the process log. The ordinary interactive run should behave exactly as it does today.

The batch talks to the user in the middle of its work in two kinds of place. StartFontBatch asks for an OK before it queues anything, and each of the two catch blocks that deal with a failed font calls MessageBox.Show after counting the skip and writing a log line. MessageBox.Show is modal and only returns once it is dismissed, so whatever comes after it waits for a person.

That matters because the batch is a chain. The comment in StartFontBatch says that only the first folder is started there and that each later one is started by FinishCurrentFont after its timer fires. A box raised while one font is handled therefore delays every font behind it. The failure has already been counted and logged by then, so the box adds a notice for someone at the screen and nothing the batch itself needs.

Take a run of 40 folders where the third has a ttf that is locked by another program. Today the read throws, _batchSkip goes up by one, the log gets its line, and the box beginning 读取失败，跳过： appears. If nobody is there, 37 folders are still waiting in the morning. With the unattended choice the same failure is counted and logged in the same way, its text goes into a list, and the loop carries on at once.

Simply deleting the two boxes would be the shortest route, but it would take something away from a person who is watching and wants to hear about a problem immediately. It would also leave the closing message with only a skip total. That total is not a failure count: the reading loop, for one, also adds to it for folders it passes over on purpose. So I keep the immediate boxes for the interactive run and give the unattended run a separate list.

The choice belongs to the start of a run, so I add an overload of StartFontBatch that takes a bool, and the parameterless method calls it with false. I prefer that to an optional parameter because the existing signature stays in place for code that is already compiled against it or passes it as a parameterless delegate. Callers probably use the parameterless form today, and for them nothing changes.

The confirmation becomes conditional on the run being interactive. Because of the short-circuit in the condition, an unattended start never evaluates the MessageBox.Show call at all. The comment above it currently says that nothing is queued unless the user confirms, which would no longer hold for both modes, so it has to say which mode it means.

The mode is stored in a field, since the failure handlers, except for read failures met before the first timer is set, run long after StartFontBatch has returned. I set it next to the counter resets, after the confirmation, and clear the failure list at the same point. That order matters: the comment promises that Cancel leaves earlier batch state untouched, and assigning the mode before the question would break that promise.

Both catch blocks hand their text and the exception to one small method that decides between showing and collecting. For an interactive run it builds exactly the string the boxes use now, which is the text, a line break and ex.Message. In the processing case the expression that tolerates a null font is passed through unchanged, so the wording and the null handling both survive.

For the collected form I want one failure per line, and exception messages do not always cooperate. An ArgumentException can carry a second line naming the parameter. A message such as "Bad value\r\nname: x" would split one entry over two lines, so I turn the line breaks into spaces and get "Bad value name: x". I also put the exception type in front, because the list is read later without the context of the moment.

The closing message needs a limit. A wrong permission on the whole folder tree could make every font fail, and a message box with hundreds of lines runs off the screen. I list at most 20 entries and then say how many more there are. With 25 failures the box shows 20 lines and reports another 5; with exactly 20 it shows all of them and no remainder line; with none it adds nothing.

Since the box may be cut short, the complete list has to exist somewhere, and the process log is the natural place. After the existing completion line I write a heading with the count and then every collected entry. Each failure has already been logged when it happened, so a run that dies halfway still leaves its evidence; the list at the end only spares the reader a search through the success lines.

The final box still appears after an unattended run. By then the queue is empty, so it holds nothing up, and it is where somebody coming back will look first. The boxes inside StartFontBatch for a missing root or a failed start also stay: in those cases there is no run for them to block. I do write one additional log line when a run is unattended, so the log explains why no confirmation took place.

The interactive run has to come out identical. Its failure list is cleared at the start and never filled, so the log heading is not written and the text appended to the closing message is an empty string. What this does not cover is an exception that escapes ProcessNextFont itself; that is a different kind of failure from the two handled ones, and changing it would also alter the interactive run, so I leave it alone.

A check should pin down the differences between the modes. An interactive run with one unreadable ttf should still ask first, show its box at once and end with today's summary. The same folders run unattended should show no box until the end, name the failed file there and in the log, and give the same success and skip totals. The boundaries worth trying are zero, 20 and 21 failures, plus an interactive run directly after an unattended one, to see that no old entries leak into its summary.

@@ -76,6 +76,22 @@
         int _batchDone;
         int _batchSkip;
 
+        /// <summary>
+        /// 汇总框中最多列出的失败条数，超出部分只显示数量，完整清单写入过程日志。
+        /// </summary>
+        const int MaxListedFailures = 20;
+
+        /// <summary>
+        /// 本次批处理是否无人值守。由 StartFontBatch 在确认开始之后设置，
+        /// 处理过程中据此决定失败时弹框还是只收集。
+        /// </summary>
+        bool _batchUnattended;
+
+        /// <summary>
+        /// 无人值守时收集到的失败，每条一行；有人值守时始终为空。
+        /// </summary>
+        List<string> _batchFailures = new List<string>();
+
 
         /// <summary>
         /// 把一行文本追加到批处理过程日志文件（f:\FontBatch_log.txt）末尾，
@@ -104,6 +120,17 @@
         /// </summary>
         public void StartFontBatch()
         {
+            StartFontBatch(false);
+        }
+
+        /// <summary>
+        /// 同 StartFontBatch()，可选择无人值守。
+        /// unattended=true 时不弹确认框，单个字体失败也不弹框，
+        /// 失败的字体在最后的汇总框和过程日志末尾统一列出。
+        /// unattended=false 时先确认再开始，每次失败立即弹框。
+        /// </summary>
+        public void StartFontBatch(bool unattended)
+        {
             try
             {
                 if (!System.IO.Directory.Exists(FontBatchRoot))
@@ -118,9 +145,9 @@
                     MessageBox.Show(FontBatchRoot + " 下没有字体文件夹");
                     return;
                 }
-                // Nothing is queued unless the user confirms; Cancel leaves earlier batch state
-                // untouched.
-                if (MessageBox.Show("共发现 " + dirs.Length + " 个字体文件夹，确定开始批处理？",
+                // An attended run queues nothing unless the user confirms; Cancel leaves earlier
+                // batch state untouched. An unattended run starts at once, without asking.
+                if (!unattended && MessageBox.Show("共发现 " + dirs.Length + " 个字体文件夹，确定开始批处理？",
                     "服务器字体批处理", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
                 {
                     return;
@@ -131,9 +158,17 @@
                 _fontDirs = new Queue<string>(dirs);
                 _batchDone = 0;
                 _batchSkip = 0;
+                // Set only after the confirmation, together with the counters, so that Cancel does
+                // not change the mode or the failures of an earlier run.
+                _batchUnattended = unattended;
+                _batchFailures.Clear();
 
                 FontBatchLogWrite("======== 服务器字体批处理 " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
                     + " ======== 共 " + dirs.Length + " 个文件夹，根目录 " + FontBatchRoot);
+                if (_batchUnattended)
+                {
+                    FontBatchLogWrite("无人值守模式：不弹确认框，失败的字体在最后统一列出");
+                }
 
                 // Only the first folder is started here; each later one is started by
                 // FinishCurrentFont after its timer fires.
@@ -144,6 +179,69 @@
                 FontBatchLogWrite("批处理启动失败：" + ex.Message);
                 MessageBox.Show("批处理启动失败：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 报告单个字体的失败：有人值守时立即弹框；无人值守时只收集，
+        /// 否则弹框会一直等人点击，后面的文件夹都得不到处理。
+        /// </summary>
+        void ReportFontFailure(string text, Exception ex)
+        {
+            if (!_batchUnattended)
+            {
+                MessageBox.Show(text + "\r\n" + ex.Message);
+                return;
+            }
+
+            // An exception message can span several lines; it is flattened so that each failure
+            // takes exactly one line in the list.
+            string reason = ex.Message.Replace("\r\n", " ").Replace('\n', ' ');
+            _batchFailures.Add(text + "（" + ex.GetType().Name + ": " + reason + "）");
+        }
+
+        /// <summary>
+        /// 把收集到的全部失败写到过程日志末尾，没有失败时什么也不写。
+        /// </summary>
+        void LogCollectedFailures()
+        {
+            if (_batchFailures.Count == 0)
+            {
+                return;
+            }
+
+            FontBatchLogWrite("失败清单，共 " + _batchFailures.Count + " 个：");
+            foreach (var failure in _batchFailures)
+            {
+                FontBatchLogWrite("    " + failure);
+            }
+        }
+
+        /// <summary>
+        /// 生成附加在汇总框末尾的失败清单，最多列出 MaxListedFailures 条；
+        /// 没有收集到失败时返回空字符串，汇总框内容不变。
+        /// </summary>
+        string BuildFailureSummary()
+        {
+            if (_batchFailures.Count == 0)
+            {
+                return "";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("\r\n\r\n其中失败 " + _batchFailures.Count + " 个：");
+
+            int listed = Math.Min(MaxListedFailures, _batchFailures.Count);
+            for (int i = 0; i < listed; i++)
+            {
+                sb.Append("\r\n" + _batchFailures[i]);
+            }
+
+            // E.g. 25 failures list 20 lines and then report the other 5 as a number.
+            if (listed < _batchFailures.Count)
+            {
+                sb.Append("\r\n另有 " + (_batchFailures.Count - listed) + " 个，完整清单见过程日志");
+            }
+            return sb.ToString();
         }
 
         void ProcessNextFont()
@@ -160,8 +258,11 @@
                 TT1.FontSource = null;
                 FontBatchLogWrite("======== 批处理完成：成功 " + _batchDone + " 个，跳过 " + _batchSkip
                     + " 个，INSERT 已写入 " + FontBatchLog + " ========");
+                LogCollectedFailures();
+                // Shown in both modes: the queue is empty here, so this box holds nothing up.
                 MessageBox.Show("批处理完成：成功 " + _batchDone + " 个，跳过 " + _batchSkip + " 个。\r\n"
-                    + "INSERT 语句已写入 " + FontBatchLog + "\r\n过程日志 " + FontBatchLogFile);
+                    + "INSERT 语句已写入 " + FontBatchLog + "\r\n过程日志 " + FontBatchLogFile
+                    + BuildFailureSummary());
                 return;
             }
 
@@ -203,7 +304,7 @@
                 {
                     _batchSkip++;
                     FontBatchLogWrite("跳过（读取失败）：" + candidateTtf + " 异常：" + ex.Message);
-                    MessageBox.Show("读取失败，跳过：" + candidateTtf + "\r\n" + ex.Message);
+                    ReportFontFailure("读取失败，跳过：" + candidateTtf, ex);
                 }
             }
 
@@ -335,7 +436,7 @@
             {
                 _batchSkip++;
                 FontBatchLogWrite("[" + (f == null ? "" : f.FontFamily) + "] 处理失败（跳过）：" + ex.GetType().Name + ": " + ex.Message);
-                MessageBox.Show("处理失败，跳过：" + (f == null ? "" : f.FontFamily) + "\r\n" + ex.Message);
+                ReportFontFailure("处理失败，跳过：" + (f == null ? "" : f.FontFamily), ex);
             }
             finally
             {
